Scalar parameters do not travel reliably between the parameter record and the MATLAB workspace. The struct command writes the value in the current culture, so under a decimal comma 0.5 becomes two arguments, and digits, NaN or infinities can be lost or misspelt. In the other direction, a workspace scalar that is an integer, single or logical cannot be read. The command should carry exactly the stored number in MATLAB notation on every machine, and any numeric or logical scalar should be readable and comparable by value. The text that V returns must stay as it is.

The value part of ToMatlabStructCommand appends this.V.ToString(), and V is Convert.ToString(this.ParameterData.V). That conversion uses the current culture, which suits a text for a person but not a command for MATLAB. The comment at that place already admits that a decimal comma produces something MATLAB does not read as one number. So the output depends on the regional settings of the machine on which it is built.

Take a stored value of 0.5 on a thread with German culture. The present lines end the command with 'v', 0,5); and MATLAB sees a 0 followed by a separate argument 5. Since struct expects pairs of field name and value, the additional argument breaks the call. With the new lines the same value ends the command with 'v', 0.5); in every culture.

The culture is not the only loss. On the .NET Framework, Convert.ToString of a double gives at most 15 significant digits, so one third is written as 0.333333333333333, which MATLAB parses as a slightly different double. A parameter that goes out to the workspace and comes back can therefore differ from its stored value although nobody has changed it. NaN and the infinities are spelt as the culture's number format defines them, for example Infinity or a symbol, whereas MATLAB expects NaN, Inf and -Inf.

The simplest remedy would be to make V itself culture-invariant. I decide against it because V is public and probably feeds a display, where a user with a decimal comma expects one. V keeps its conversion and its exception for a null parameter; only its comments change. They now say that the text is meant for display, and they no longer claim that ToMatlabStructCommand catches the exception of V, because the command does not use V any more.

Instead, the command gets its own conversion, starting from the double and not from the text. GetMatlabValueLiteral reads this.ParameterData.V, passes it through Convert.ToDouble and hands it to ToMatlabLiteral. It keeps the present fallback: if the value cannot be read, for example because ParameterData is null, the result is still "[]" and the command stays complete. Moving the try and catch into that method leaves a single Append in the command builder.

ToMatlabLiteral deals with the three non-finite values first, because they have no decimal notation and MATLAB has fixed names for them. Every finite value goes on to ToExactText, which formats with CultureInfo.InvariantCulture. The exponent form that .NET produces, such as 1E-05, is valid MATLAB, so it needs no further rewriting.

For the number of digits I consider always using 17, which is sufficient to identify any double. The drawback is that 0.1 would then appear as 0.10000000000000001, which makes generated commands unpleasant to read and compare. ToExactText therefore starts with 15 digits, parses the text back and moves to 16 and then 17 digits only when the parsed number differs. So 200 remains 200, one third becomes 0.3333333333333333 with 16 digits, and the double sum of 0.1 and 0.2 becomes 0.30000000000000004 with 17. I prefer this check to the "R" format because the guarantee is then visible in the code and does not depend on how a particular runtime implements that format.

The largest doubles need some care in that check. Rounded to 15 digits, double.MaxValue becomes a number above the representable range, and depending on the runtime the parse either fails or yields infinity. I use double.TryParse, so a failed parse simply counts as "not the same number" and the loop continues. Infinity does not equal the original value either, so both behaviours lead to more digits and not to an exception.

The reading direction has a different weakness. GetCurrentValueFromMatlab assigns the field to dsProcTemp, fetches the variable and casts it to DoubleMxArray. A workspace field that holds int32(5), single(0.5) or true is a perfectly good scalar, but MATLAB does not hold it as a double. The cast then probably throws, and the existing comment says that this leaves null. After the change, int32(5) arrives as the double 5.

I could add a branch in C# for every array class of the client library, but that would mean one cast for each integer width plus single and logical. MATLAB can do the conversion itself in one statement, and MlConAdapter.Instance.Execute is already the way commands are sent here. So one more command converts dsProcTemp with double before it is fetched, and the cast to DoubleMxArray stays as it is. The command also applies full, because a sparse scalar is numeric but may be transferred as another array type.

That conversion must not accept too much. MATLAB's double also turns the character 'a' into 97, which would change a wrong field type into a plausible number. The command therefore converts only if isnumeric or islogical holds, and a char or a struct still reaches the cast unchanged. It also checks with exist that dsProcTemp is there. The variable is cleared beforehand, so when the assignment does not create it, the additional command does nothing and GetVariable meets the same missing variable as today.

There are two consequences to document. A 64-bit integer above 2^53 can be rounded when it becomes a double, but the parameter itself is a double, so it could not hold the exact integer anyway. The other is that AreMatlabValuesEqual works on the values read this way, so int32(5) in one workspace and 5 in the other should now compare as equal. I consider this right for a parameter whose type is double, and the summary of the method says so. ReadMatlabData benefits as well, and its summary mentions the accepted classes.

Compatibility risk is small. The record model creates the object as new ScalarParameter(parameter.ParameterRecord, parameter), and the constructor is not touched. No public member is added or renamed, since the new constants and methods are private. Ordinary values such as 200 give the same command text as before, so only values that were written wrongly or imprecisely look different.

Tests should pin down the command text under a decimal-comma culture for 0.5, -2.25, 200, one third, NaN and both infinities, plus "[]" for a null parameter. For finite values they should also parse the literal back and require equality, including double.MaxValue and double.Epsilon. With a MATLAB session available, int32(5), single(0.5), true and a sparse scalar should be readable, while 'a' should still fail. One further test should confirm that V returns 0,5 under the German culture, so that the display text is not changed by accident later.

@@ -5,6 +5,7 @@
 using torneTec.ModelDesk.ProcessingMD.XilApiDataserviceParameterization;
 using MDLDParameterizationInternalLib;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,7 +14,11 @@
     /// <summary>
     /// Implements the parameter type: Scalar. <br />
     /// A scalar has a value type: double. This can also send int values. The parameter data provides
-    /// more parameter type data according to the type of parameter
+    /// more parameter type data according to the type of parameter <br />
+    /// The value is exchanged with matlab in both directions: <br />
+    /// It is written as a matlab number literal which doesn't depend on the current culture and which matlab <br />
+    /// reads as exactly the same double. <br />
+    /// It is read from every numeric or logical matlab class, not only from a matlab double.
     /// </summary>
     public class ScalarParameter : BaseParameter
     {
@@ -25,6 +30,34 @@
         /// Doing a get on all the elements of the matrix is done like this in C#: this._parameterData.V.Value<br/>
         /// </summary>
         IDsPIScalarParameter _parameterData;
+
+        /// <summary>
+        /// Matlab expression which is used when the parameter has no readable value
+        /// </summary>
+        private const string MatlabEmptyValue = "[]";
+
+        /// <summary>
+        /// Matlab name of the value double.NaN
+        /// </summary>
+        private const string MatlabNaN = "NaN";
+
+        /// <summary>
+        /// Matlab name of the value double.PositiveInfinity
+        /// </summary>
+        private const string MatlabPositiveInfinity = "Inf";
+
+        /// <summary>
+        /// Matlab name of the value double.NegativeInfinity
+        /// </summary>
+        private const string MatlabNegativeInfinity = "-Inf";
+
+        /// <summary>
+        /// Matlab command which converts a numeric or logical dsProcTemp to a full matlab double.<br />
+        /// Every other content, e.g. char or struct, and a missing variable are left as they are.
+        /// </summary>
+        private const string ConvertTempToDoubleCommand =
+            "if exist('dsProcTemp', 'var') && (isnumeric(dsProcTemp) || islogical(dsProcTemp)), " +
+            "dsProcTemp = full(double(dsProcTemp)); end;";
         #endregion
 
         #region Constructor/Destructor
@@ -160,14 +193,16 @@
             }
         }
         /// <summary>
-        /// Property which returns the value of the parameter. The parameter data type is a double.
+        /// Property which returns the value of the parameter as text for displaying it.<br />
+        /// The parameter data type is a double. The text follows the current culture, so it must not be used
+        /// inside of matlab commands.
         /// </summary>
         public string V
         {
             get
             {
                 // Unlike the other accessors this one has no catch; a null parameter makes it
-                // throw, which ToMatlabStructCommand catches when building the command.
+                // throw.
                 return Convert.ToString(this.ParameterData.V);
             }
         }
@@ -178,6 +213,8 @@
         /// <summary>
         /// this method provides a string which shall match to matlab struct command<br/>
         /// Example: simulation_task_manager_cfg.Parameter.EmsTaskConfig_Cy_Slow_37_2ms.Value = 200;<br/>
+        /// The value is written in matlab notation in every culture, e.g. 0.5, 1E-05, NaN or -Inf, and with as many
+        /// digits as matlab needs to get exactly the same double.<br/>
         /// </summary>
         /// <param name="structName">
         /// The name of the struct.<br/>
@@ -215,19 +252,9 @@
             sb.Append("', ");
 
             sb.Append("'v', ");
-            // V can throw when the parameter data is null; the empty MATLAB array "[]" is emitted
-            // instead, so the command stays complete.
-            try
-            {
-                // Convert.ToString uses the current culture, so under a culture with a decimal
-                // comma a value such as 0.5 is written as "0,5", which MATLAB does not read as one
-                // number.
-                sb.Append(this.V.ToString());
-            }
-            catch
-            {
-                sb.Append("[]");
-            }
+            // Without a readable value this is the empty MATLAB array "[]", so the command stays
+            // complete.
+            sb.Append(this.GetMatlabValueLiteral());
 
             sb.Append(");");
 
@@ -271,6 +298,7 @@
 
         /// <summary>
         /// this method reads the matlab data content and writes it to this parameter<br />
+        /// The content can be of every numeric or logical matlab class; it is written as a double<br />
         /// depends on the type of parameter this method needs to be adjusted<br />
         /// This is just an example
         /// </summary>
@@ -294,7 +322,9 @@
         }
 
         /// <summary>
-        /// method provides the current value from matlab which is executed for calculating
+        /// method provides the current value from matlab which is executed for calculating<br />
+        /// Integer, single and logical values are converted to double. A 64 bit integer above 2^53 can be
+        /// rounded by this, because the parameter itself is a double.
         /// </summary>
         /// <returns>the current value which is in the matlab workspace for this parameter</returns>
         public override IParameterValue GetCurrentValueFromMatlab()
@@ -307,9 +337,11 @@
                 // command does not assign it.
                 MlConAdapter.Instance.Execute("clearvars dsProcTemp;");
                 MlConAdapter.Instance.Execute(this.CurrentMatlabBaseCommand + "v;");
+                // The conversion is done by MATLAB, so one cast is enough for all numeric classes.
+                MlConAdapter.Instance.Execute(ConvertTempToDoubleCommand);
                 var mValue = MlConAdapter.Instance.Access.GetVariable("dsProcTemp");
-                // GetValueAsSimpleDataType provides the single value; a value that is not a
-                // DoubleMxArray throws on the cast and leaves null.
+                // GetValueAsSimpleDataType provides the single value; a value that is neither
+                // numeric nor logical is not converted, throws on the cast and leaves null.
                 retVal = new ScalarParameterValue(((DoubleMxArray)mValue).GetValueAsSimpleDataType());
             }
             catch
@@ -321,7 +353,8 @@
         }
 
         /// <summary>
-        /// method compares the current values of the matlab workspaces
+        /// method compares the current values of the matlab workspaces<br />
+        /// Both values are compared as double, so the matlab class doesn't matter: int32(5) is equal to 5
         /// </summary>
         /// <returns>true if equal; false if differences</returns>
         public override bool AreMatlabValuesEqual(BaseParameter compareParameter)
@@ -347,5 +380,76 @@
             return retVal;
         }
         #endregion
+
+        #region Private methods for writing the value in matlab notation<br/>
+        /// <summary>
+        /// method provides the value of this parameter as it has to be written inside of a matlab command
+        /// </summary>
+        /// <returns>the matlab literal; the empty matlab array if the value can't be read</returns>
+        private string GetMatlabValueLiteral()
+        {
+            try
+            {
+                return ToMatlabLiteral(Convert.ToDouble(this.ParameterData.V));
+            }
+            catch
+            {
+                return MatlabEmptyValue;
+            }
+        }
+
+        /// <summary>
+        /// method converts a double to a matlab literal
+        /// </summary>
+        /// <param name="value">the value which shall be written</param>
+        /// <returns>the matlab literal, independent of the current culture</returns>
+        private static string ToMatlabLiteral(double value)
+        {
+            // The .NET texts of these values depend on the culture and are not all known by MATLAB.
+            if (double.IsNaN(value))
+            {
+                return MatlabNaN;
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return MatlabPositiveInfinity;
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return MatlabNegativeInfinity;
+            }
+
+            return ToExactText(value);
+        }
+
+        /// <summary>
+        /// method converts a finite double to a decimal text which identifies exactly this double<br />
+        /// 15 digits are enough for most of the values and keep them readable (0.1 stays 0.1).<br />
+        /// More digits are only used when the shorter text would be read as another number.
+        /// </summary>
+        /// <param name="value">the finite value which shall be written</param>
+        /// <returns>the text with a decimal point</returns>
+        private static string ToExactText(double value)
+        {
+            foreach (string format in new string[] { "G15", "G16" })
+            {
+                string text = value.ToString(format, CultureInfo.InvariantCulture);
+                double parsedValue;
+
+                // Rounding can exceed the range of double, so a failed parsing is possible here and
+                // only means that more digits are needed.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)
+                    && (parsedValue == value))
+                {
+                    return text;
+                }
+            }
+
+            // 17 digits identify every double.
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
